Legend items that share the same percentage value currently compare as equal even when their labels or colors differ, so sorting them gives no defined order and the same legend can come out arranged differently depending on how it was built. We want items with equal values to have a fixed order that follows from their own label and colors, is the same under every culture, and does not depend on how a color was created. Items with different values must keep their present order. Comparing two items should only report equality when they really match.

CompareTo casts its argument to ColorLegendItem and returns nothing more than _value.CompareTo(item._value). Whenever two items carry the same percentage the answer is 0, whatever their labels and colors are. The comment beside that return admits the consequence: a sort leaves the order of such items open. The standard .NET sorts on arrays and array lists are documented as unstable, so a comparison of 0 between visibly different items leaves their relative position to the algorithm and to the order the list happened to be in.

Equal values are not an exotic state. Value has a public setter with no restriction, so two items that start apart can be moved to the same percentage later. The legend shape does call RemoveItem(item.Value) when it takes in an item, which probably keeps duplicates out on that path. However, its indexer hands out a ColorLegendItem, and if that is the stored object, anyone holding it can still set its value to one that another item already has. I prefer the comparison itself to be complete over hoping that every path avoids ties.

Take an item with value 50, label "Low", and another with value 50, label "High". At present, comparing them gives 0 in both directions, so either arrangement counts as sorted. With the new lines the value comparison still gives 0, then the labels decide: "High" against "Low" is negative because H precedes L, and the reverse call is positive. "High" therefore always comes first, whichever item was added first.

The other way would be to keep the comparison as it is and make the sorting side stable. That only preserves the incoming order, so two legends with the same content built in different sequences would still differ, and each place that sorts would have to take care of it. Deriving the order from the item's own content solves it once. Value stays the first key, so items with different values keep the relative order they have today. The label comes next because it is the part a reader of the legend recognises, followed by the lower and then the upper color.

For labels I want an ordinal comparison. A culture-aware one could arrange the same legend differently on two machines, which is the kind of variation I am trying to remove. The label setter accepts null, and string.CompareOrdinal would place null before an empty string. I count the two as the same label, since neither has any text. The XML formatter writes the label as an attribute, where that distinction probably gets lost as well, so an order based on it might not survive saving and loading.

Colors need some care too. Color has no natural ordering, and its equality distinguishes a named color from an unnamed one with identical components. Comparing ToArgb() avoids that: Color.Red and Color.FromArgb(255, 255, 0, 0) both yield -65536 and compare as 0. This also suits the formatter, which stores colors by their ARGB number and rebuilds them with Color.FromArgb, so a reloaded color ranks where the named one did. As an example of the color key, two items with value 50, label "Mid" and lower colors Color.Red and Color.Green give 0 today; with the new lines Green, at -16744448, comes before Red. The ranking has no visual meaning, but it is fixed, and that is all a tie-break needs.

Some cases stay as they are. The cast remains, so an object of another type still throws InvalidCastException and a null argument still throws. Two NaN values compare as 0 under double.CompareTo, so they now go on to the label like any other tie. Items that match in value, label and ARGB colors still compare as 0, which is harmless because swapping them changes nothing that the legend describes.

The visible change for callers is that 0 no longer means just "same value". Code that uses CompareTo to look up an item by percentage would have to compare Value directly. RemoveItem takes the value itself, so it probably does that already, but it still has to be checked. The documentation should state the sort keys next to the properties, because changing any of them can now affect an item's place in a list that was sorted earlier.

Tests should pin down that different values decide regardless of label and color, that equal values fall back to label, lower color and upper color in that sequence, and that swapping the operands flips the sign. They should also cover null against an empty label, a named color against its ARGB twin, and sorting the same tied items from several starting orders with one identical result.

@@ -8,6 +8,11 @@
 namespace Drareno.Drawing
 {
 	/// <summary>A legend item that maps a percentage value to a color range</summary>
+	/// <remarks>
+	/// Items are ordered by value. Items that share a value are ordered by label, then by
+	/// lower color, then by upper color, so that a sorted legend does not depend on the
+	/// order in which its items were added.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ColorLegendItem : System.IComparable
 	{
@@ -46,12 +51,19 @@
 		public bool IsValid { get { return (_value >= 0.0) && (_value <= 100.0); } }
 
 		/// <summary>Set/get value. Values are stored as percentage.</summary>
+		/// <remarks>First sort key. Sort a list again after changing a sort key.</remarks>
 		public double Value { get { return _value; } set { _value = value; } }
 		
 		/// <summary>Set/get the legend item label</summary>
+		/// <remarks>
+		/// Second sort key, compared by character code and not by the rules of a culture.
+		/// </remarks>
 		public string Label { get { return _label; } set { _label = value; } }
 
 		/// <summary>Set/get the lower color of the legend item</summary>
+		/// <remarks>
+		/// Third sort key, followed by the upper color. Both are compared by ARGB value.
+		/// </remarks>
 		public Color LowerColor { get { return _lower; } set { _lower = value; } }
 
 		/// <summary>Set/get the upper color of the legend item</summary>
@@ -67,13 +79,35 @@
 			return buffer.ToString();
 		}
 
-		/// <summary>Order objects by value</summary>
+		/// <summary>Order objects by value, then by label, lower color and upper color</summary>
 		public int CompareTo(Object obj) {
 			// The cast throws InvalidCastException for an object of another type, and a null
 			// argument throws.
 			ColorLegendItem item = (ColorLegendItem) obj;
-			// Equal values compare as 0, so a sort leaves the order of such items open.
-			return _value.CompareTo(item._value);
+			int result = _value.CompareTo(item._value);
+			// Equal values alone do not make equal items. The other parts decide, so a sort
+			// gives such items a fixed order.
+			if (result == 0) {
+				result = CompareLabels(_label, item._label);
+			}
+			if (result == 0) {
+				result = CompareColors(_lower, item._lower);
+			}
+			if (result == 0) {
+				result = CompareColors(_upper, item._upper);
+			}
+			return result;
+		}
+
+		/// <summary>Order labels by character code. A null label counts as an empty one.</summary>
+		private static int CompareLabels(string a, string b) {
+			return string.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
+		}
+
+		/// <summary>Order colors by ARGB value</summary>
+		private static int CompareColors(Color a, Color b) {
+			// A named color and its unnamed twin differ as Color values, but not in ARGB.
+			return a.ToArgb().CompareTo(b.ToArgb());
 		}
 	}
 }
